The equalizer's preset get and set imports treat the preset as a bare int, so the Preset property has to convert it by hand in both directions, and the signatures do not say that the number is a preset. The native boundary should speak in terms of the preset type itself, leaving the property free of conversions. Callers must see the same values and notifications as today.

The two imports for reading and writing the preset are declared in terms of int: one returns an int, the other takes an int called nPreset. The Preset property is typed as PresetEnum, so its getter casts the native result up and its setter casts the incoming value down. Neither cast checks or computes anything. They exist only because the import signatures are looser than the thing they carry, and the signature of the set import would accept any integer, a band index included, without complaint from the compiler.

I want the type stated once, at the declarations. P/Invoke marshals an enum as its underlying integer type, so an import that returns or takes PresetEnum puts the same 32-bit value on the boundary as one written with int, provided the enum keeps int as its underlying type. That is the C# default, but it still has to be checked at the enum's declaration. The entry point names and the StdCall convention stay exactly as they are, so the native side needs no change. The alternative is to keep int in the signatures and move the casts into small private wrappers, but that only relocates the conversion and adds a layer. Typing the imports removes it.

Take a native preset of 4. Today the import yields the int 4 and the getter casts it to the PresetEnum member with that value; with the typed import, the marshaller hands over that same enum value and the getter returns it untouched. In the other direction, assigning preset_custom, which is probably -1, sends that number through an explicit cast today and through marshalling afterwards, and native code receives the same number.

The edge case worth keeping in mind is a number the enum does not declare, say 99. The present comment says such a value casts without error and comes back as an undeclared enum value. Marshalling does not validate either, so the getter still returns (PresetEnum)99 and does not throw. The behaviour survives, but the comment explains it through a cast that will no longer be there, so it needs rewording. I also want a short summary on each import saying how the enum travels, because the dependence on the underlying type is less obvious once the word int is gone from the signature. The parameter name loses its n prefix, since it no longer holds a plain number; the import is private, so no outside caller can depend on that name.

The setter still calls native code first and raises the Preset notification second. A test against the native library should set a declared preset, read the same one back, and confirm that one Preset notification arrives per assignment. A round trip through preset_custom is a useful addition, as a negative number would expose a mistake in width or signedness.

@@ -43,11 +43,19 @@
             preset_voice
         };
 
+        /// <summary>
+        /// Returns the enum directly. It is marshalled as its underlying type, which has to stay
+        /// int to match the native signature.
+        /// </summary>
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern int moviestudio_CAudioEqualizerEffect_getPreset(IntPtr pInstance);
+        private static extern PresetEnum moviestudio_CAudioEqualizerEffect_getPreset(IntPtr pInstance);
 
+        /// <summary>
+        /// Takes the enum directly, marshalled as its underlying int like the value returned by
+        /// the getter above.
+        /// </summary>
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern void moviestudio_CAudioEqualizerEffect_setPreset(IntPtr pInstance, int nPreset);
+        private static extern void moviestudio_CAudioEqualizerEffect_setPreset(IntPtr pInstance, PresetEnum preset);
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void moviestudio_CAudioEqualizerEffect_setDB(IntPtr pInstance, int nIndex, double fValue);
@@ -92,13 +100,13 @@
         {
             get
             {
-                // Any int from native code casts without error, so a value outside the declared
-                // members comes back as an undeclared enum value.
-                return (PresetEnum)moviestudio_CAudioEqualizerEffect_getPreset(instance);
+                // Marshalling does not validate the number from native code, so a value outside
+                // the declared members comes back as an undeclared enum value.
+                return moviestudio_CAudioEqualizerEffect_getPreset(instance);
             }
             set
             {
-                moviestudio_CAudioEqualizerEffect_setPreset(instance, (int)value);
+                moviestudio_CAudioEqualizerEffect_setPreset(instance, value);
                 firePropertyChanged("Preset");
             }
         }
